Tidy the war-point consumption animation. The "current/10" text is put together by hand in three places, each with its own literal 10, and the panel slide and the two light flashes repeat the same calls with the same durations. Changing the limit or a fade time means finding every copy, and missing one leaves the counter or the flashes inconsistent. Each of these should be stated once, and the countdown loop should be easier to read. Nothing the player sees may change: same texts, distances, durations and order of steps.

The sequence builds its counter text in three places: once from UserInformation.warPoint when the panel opens, once per step inside the countdown, and once after the countdown ends. Each copy converts a number, appends a slash and then appends 10.ToString(). The 10 is probably the war-point maximum, but nothing in these lines says so, and changing it means touching all three. If one is missed, the counter switches denominators partway through the animation.

The same applies to the motion and the lights. The panel slides with two iTween.MoveBy calls that differ only in the x distance, -280 on the way in and 300 on the way out, both with a time of 0.3f. Each light gets a RectMeshFadeIn on its transform and later a RectMeshFadeOut with 0.2f. These are shared rules written out as separate literals, so I want one small private method for the text, one for the slide, and one for each fade direction, plus a private constant for the 10.

The tempting next step is to fold a whole flash into one coroutine that fades in, waits and fades out, with the wait as a parameter, since light1 holds for 0.3 seconds and light2 for 0.5. I decide against it. PlayAnimation is public and returns an IEnumerator, so a caller may well run it on some other behaviour. A nested flash would run on this component, and if the panel were deactivated halfway, the outer sequence could be left waiting for something that never finishes. Helpers that only start a fade or a move, and leave every WaitForSeconds in the sequence itself, avoid that question and keep the timeline readable from top to bottom.

Two asymmetries need care. light1 is activated explicitly just before its fade-in, while there is no matching call just before the fade-in of light2. Putting SetActive into the shared fade helper would look neat, but it would add an activation that does not happen at that point today, so the call stays in the sequence for light1 alone. The slide distances are also unequal: -280 followed by 300 is a net 20. Whether that is deliberate I can't tell from here, so the distance stays an argument and both values are passed as they are. I keep the parameter an int because the hash receives an int today.

The countdown uses a counter declared above a while loop and incremented as the first statement of the body. A for loop running from 1 up to and including needWp says the same thing in one line. The wait of 0.5f / needWp per step is untouched, and since the body does not run for a cost of 0, the division is still never reached in that case.

Take wpValue 7 and needWp 3. Today subWP becomes 1, 2 and 3, so the text goes "6/10", "5/10", "4/10", and the closing assignment writes "4/10" again. With the for loop subWP takes the same three values, the same three texts appear with the same waits between them, and the closing call writes "4/10". With needWp 0 neither version enters the loop, and both write "7/10" once at the end.

That closing write looks redundant, because after any positive cost it repeats the last step. I keep it anyway. For a cost of 0 it is the only write the countdown makes, and it uses the value read when the countdown starts, which could differ from the one shown at the opening if the points are updated in between. Dropping it would be a behaviour change, however small, and this work is meant to have none.

The public fields and the signature of PlayAnimation stay as they are, so scene references and callers are probably unaffected; the new members are all private. A test should pin the sequence of texts for a cost of 3 and a cost of 0, and check that the panel is still moved by -280 and then 300. By eye, the thing to confirm is that both lights still fade in and out at the same moments.

@@ -18,6 +18,9 @@
 
     public NativeTextSprite warPointText;
 
+    // The number shown after the slash in warPointText.
+    private const int warPointMax = 10;
+
     void Awake()
     {
     }
@@ -28,19 +31,19 @@
 
         this.gameObject.SetActive(true);
 
-        warPointText.text = UserInformation.warPoint.ToString() + "/" + 10.ToString();
+        ShowWarPoint(UserInformation.warPoint);
         SoundManager.GetInstance().Play("warpoint_consume");
 
-        iTween.MoveBy(gameObject, iTween.Hash("x", -280, "time", 0.3f));
+        SlidePanel(-280);
 
         yield return new WaitForSeconds(0.25f);
 
         light1.SetActive(true);
-        StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(light1.transform));
+        FadeInLight(light1);
 
         yield return new WaitForSeconds(0.3f);
 
-        StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(light1.transform, 0.2f));
+        FadeOutLight(light1);
 
         wpUnit.SetActive(true);
 
@@ -55,15 +58,15 @@
 
         wpUnit.SetActive(false);
 
-        StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(light2.transform));
+        FadeInLight(light2);
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(light2.transform, 0.2f));
+        FadeOutLight(light2);
 
         yield return new WaitForSeconds(0.5f);
 
-        iTween.MoveBy(gameObject, iTween.Hash("x", 300, "time", 0.3f));
+        SlidePanel(300);
 
         yield return new WaitForSeconds(0.3f);
         
@@ -78,17 +81,36 @@
     IEnumerator NumberSubAnimation(int needWp)
     {
         int wpValue = UserInformation.warPoint;
-        int subWP = 0;
 
-        while (subWP< needWp)
+        for (int subWP = 1; subWP <= needWp; subWP++)
         {
-            subWP++;
-            warPointText.text = (wpValue - subWP).ToString() + "/" + 10.ToString();
+            ShowWarPoint(wpValue - subWP);
             // Each step waits 0.5/needWp seconds, so the countdown spans about half a second; with
             // needWp 4 that is 0.125 seconds per step. A cost of 0 skips the loop.
             yield return new WaitForSeconds(0.5f / needWp);
         }
         // Uses UserInformation.warPoint as read when the countdown began.
-        warPointText.text = (wpValue - needWp).ToString()+"/"+10.ToString();
+        ShowWarPoint(wpValue - needWp);
+    }
+
+    void ShowWarPoint(int value)
+    {
+        warPointText.text = value.ToString() + "/" + warPointMax.ToString();
+    }
+
+    // Only starts the move; the sequence does its own waiting. The same holds for the fades below.
+    void SlidePanel(int distance)
+    {
+        iTween.MoveBy(gameObject, iTween.Hash("x", distance, "time", 0.3f));
+    }
+
+    void FadeInLight(GameObject lightObject)
+    {
+        StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(lightObject.transform));
+    }
+
+    void FadeOutLight(GameObject lightObject)
+    {
+        StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(lightObject.transform, 0.2f));
     }
 }
